Importing an alias file blindly appends every entry, so importing the same file twice, or a file that shares names with aliases already configured, leaves duplicate aliases in the list. Import should add only aliases whose name is not already present, comparing names without regard to case. Repeats within the imported file should also be ignored, so that re-importing a file is harmless.

Today `Import` reads the file, deserializes it into an `Alias[]` and, if the array is non-empty, calls `Items.AddRange(aliases)`. The comment beside that call says so plainly: names are never compared, so each import of the same file doubles its entries. The import is wired to the add-alias switch, so a user who runs it twice, or who imports a shared file that overlaps their own aliases, ends up with several aliases under one name. Which of them wins when an alias is resolved then depends on list order. That is a real gap in the section's own job, and it is the next thing worth fixing here.

I keep the method signature and the `Result` contract exactly as they are. A missing file still fails, a `JsonException` still fails with the same message, and a null or empty array still reports success. The only change is in how entries reach `Items`. I considered an optional parameter to choose between appending and skipping. However, `Import` may be declared on `IAliasConfiguration` and is bound elsewhere, so changing its signature is riskier than changing its behaviour. Skipping duplicates is what the existing comment is already pointing at.

The approach is to build a `HashSet<string>` of the names already in `Items`, using `StringComparer.OrdinalIgnoreCase`, because alias names behave like command words where case should not split them. I then walk the imported array and add an alias only when `knownNames.Add(alias.Name)` succeeds. Because the set grows as I go, a name repeated inside the file is kept once, the first time it appears. Aliases keep their file order after the existing ones, just as `AddRange` left them. This needs `System.Collections.Generic`, and the header comment and the XML doc on `Import` both describe plain appending, so they have to change with it.

There are edge cases. A null entry in the JSON array used to be appended as-is. Now it would throw when its `Name` is read, so null entries are skipped. An alias whose `Name` is null cannot go through the case-insensitive set safely, so it is always added, which matches the old behaviour for it. Existing null items in `Items` are ignored when the set is built. Aliases with distinct names are unaffected.

For example, `Items` holds one alias named "docs", and the file contains entries named "Docs", "temp" and "temp". Before, all three are appended and the list has four items. After, "Docs" matches "docs" and is skipped, the first "temp" is added and the second is skipped, so the list has two items. Importing that file a second time adds nothing. A test should pin down exactly these cases: a case-insensitive clash with an existing alias, a repeat within the file, and a second import leaving the count unchanged.

@@ -2,13 +2,15 @@
  * Holds the aliases and the autocomplete flag as one JSON section of the settings file, named by
  * SectionName. SerializeSection writes the whole object, and ReadSection parses a fresh instance,
  * copies its values across and then raises SectionRead. Import appends aliases from a separate
- * JSON array file and is bound to the add-alias switch in CommandsModule.
+ * JSON array file, skipping names already present, and is bound to the add-alias switch in
+ * CommandsModule.
  */
 using Newtonsoft.Json;
 using SelraLia.Core;
 using SelraLia.Core.Common.Settings;
 using SelraLia.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,8 +51,9 @@
         #endregion
 
         /// <summary>
-        /// A missing file returns a failed Result. Imported aliases are appended, and a null or
-        /// empty array still reports success.
+        /// A missing file returns a failed Result. Imported aliases are appended unless an alias
+        /// with the same name (ignoring case) is already present or appeared earlier in the file;
+        /// null entries are skipped. A null or empty array still reports success.
         /// </summary>
         public Result Import(string filepath)
         {
@@ -63,11 +66,27 @@
 
                 var fileContent = File.ReadAllText(filepath);
                 Alias[] aliases = JsonConvert.DeserializeObject<Alias[]>(fileContent);
-                // Aliases are appended without comparing names, so importing the same file twice
-                // gives each entry twice.
+                // Names are compared without regard to case against the current list and against
+                // entries already taken from this file, so importing the same file twice adds
+                // nothing the second time. Aliases without a name are always appended.
                 if (aliases != null && aliases.Any())
                 {
-                    Items.AddRange(aliases);
+                    var knownNames = new HashSet<string>(
+                        Items.Where(a => a != null && a.Name != null).Select(a => a.Name),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var alias in aliases)
+                    {
+                        if (alias == null)
+                        {
+                            continue;
+                        }
+
+                        if (alias.Name == null || knownNames.Add(alias.Name))
+                        {
+                            Items.Add(alias);
+                        }
+                    }
                 }
 
                 return Result.CreateSuccess();
